A cost configuration tells a form where to find the setting that permits manual tax entry and the one that permits item cost-unit entry, but it gives no way to say how either should be captioned or explained. The four existing labels cover other parts of the field. Designers should be able to give each of these two settings its own label and a short help text, editable and translated like the existing labels. Both are optional: when a text is absent or empty the configuration reports null, so definitions already saved keep their present behaviour.

The configuration hands out paths for two permission settings. TaxAllowsManualEntryPath takes its value from the tax entry type setting, and DefaultAllowItemCostUnitEntryPath takes its value from the cost-unit one. Both are marked Bindable(false) and return only a path, or null when the setting behind them is missing. Nothing beside them says what a user should read next to the control that sits on that path.

The four labels the class does have are the ones culturize runs through: the default tax rate, the cost-unit entry type, the tax entry type and the update of tax rates. None of them describes permission to type a tax by hand or to enter a cost unit per item. A designer who wants different wording for those two has no property to put it in, and whatever draws the form probably falls back to the attribute's own name.

A label alone is a little thin for these settings. A caption such as "Manual tax" does not tell the reader whether it concerns the rate or the amount, or who may use it. So I want two texts for each setting, a label and a help text. They belong together, because both answer the same question of how the control at that path is presented, and a designer would fill them in at the same time.

The main decision is what the getters return when nothing is stored. The existing labels return bracketed tokens from DefaultLabels, and copying that is tempting. But a new token is only useful if a matching translation resource exists, and that lives elsewhere. Without it a form could end up showing raw bracketed text. A null result is honest: it says that the designer has chosen nothing, and it leaves the consumer free to carry on as it does now.

Null is not a foreign idea here either. AppName, which sits right after the cost-unit path getter, returns whatever is stored with no fallback at all. The path getters also return null when their setting is absent. A consumer of this configuration therefore already has to deal with missing strings, and four more optional ones do not introduce a new kind of result.

I treat an empty stored text the same as an absent one. A label editor that has been cleared probably leaves an empty string behind, and an empty caption on a control is never what the designer meant by clearing it. The getters check with string.IsNullOrEmpty and return null in both cases. The setters stay plain: they store what they are given and return the configuration, so the fluent style of the AppName setter carries over.

Translation needs more care than the getters. Today culturize can pass each label straight to the tokenizer, because its comment promises that every label getter supplies a default and so the tokenizer always gets a string. That promise does not hold for the optional texts. The tokenizer is a Func from string to string, and handing it null would break its contract. Each optional text is therefore matched against a non-null pattern first and is only tokenized when there is something to tokenize.

Take a configuration whose properties hold "[ManualTaxLabel]" under the key TaxAllowsManualEntryLabel, with a tokenizer that turns this token into "Enter tax by hand". With the present lines no getter here exposes that key, and the label calls in culturize never touch it, so the bracketed text stays as it was. With the new lines the getter returns the token, culturize passes it on, and the setter stores "Enter tax by hand", which is what later reads return.

Now take one where the same key holds an empty string and the other three new keys are not set. Today that again means nothing to this class. Afterwards TaxAllowsManualEntryLabel returns null, as do the two help texts and the item cost-unit label. In culturize all four pattern checks fail, so the tokenizer is called for the four older labels and for none of the new texts, and the stored empty string is left alone.

I place the new members directly after the path getter they describe instead of gathering them with the other labels. The pairing is the point of the feature: the path says where the setting is and the texts say how to present it. The names follow from that, TaxAllowsManualEntryLabel and TaxAllowsManualEntryHelp for tax, AllowItemCostUnitEntryLabel and AllowItemCostUnitEntryHelp for cost units. The property keys equal the member names, which is how AppName is stored too.

The getters carry Bindable(true) and LabelEditor, unlike the path getters, which are derived and not bindable. The texts are real settings that a designer edits, so they should probably appear in the designer in the same manner as the existing labels. I use the label editor for the help texts as well, since they are translated strings of the same nature. How comfortably that editor handles a longer sentence still has to be checked, but it does not affect what is stored.

Three comments stop being accurate once this exists. The header speaks of four labels and says that labels fall back to constants, the culturize summary says that each label getter has a bracketed default, and the DefaultLabels summary reads as though it covered every label. I correct all three so that the difference between labels with a default and texts without one is spelled out. Otherwise someone could later drop the non-null checks, trusting a comment that is no longer right.

For existing callers the change is purely additive. The path getters keep their bodies, the four older labels are tokenized by the same calls in the same order, and the new work comes after them. The Visuals constant takes its value from the name CostConfiguration, which does not change. What remains outside this class is the form that draws the two controls: it probably has to read the new texts before a user sees them, and it should keep its present caption when it gets null.

Tests should pin down the contract rather than the storage. A fresh configuration returns null from all four new getters. Setting each text returns it unchanged, and setting null or an empty string brings null back. Culturizing with a recording tokenizer shows that an unset or empty text is never passed in, while a stored one is passed once by these lines and replaced by the result. One case should set only the help text, to prove that label and help do not depend on each other.

@@ -1,9 +1,11 @@
 /*
  * Defines a cost settings field. It holds default tax and cost-unit entry type settings, the names
- * of their lookup lists, an app name and four labels. The two settings objects are stored as child
- * collections under "Tax" and "CostUnit" and rebuilt in onPropertiesSet, and the path getters read
- * attribute names and paths from them. List names and labels fall back to constants in Names and
- * DefaultLabels. culturize writes translated labels back into the properties.
+ * of their lookup lists, an app name, four labels, and an optional label and help text for each of
+ * the manual tax entry and item cost-unit entry settings. The two settings objects are stored as
+ * child collections under "Tax" and "CostUnit" and rebuilt in onPropertiesSet, and the path getters
+ * read attribute names and paths from them. List names and the four labels fall back to constants
+ * in Names and DefaultLabels; the optional texts have no default and are null until stored.
+ * culturize writes translated labels and help texts back into the properties.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,41 @@
         
         [Bindable(false)]
         public string? TaxAllowsManualEntryPath() => _taxEntryType?.DefaultTaxAllowsManualEntryPath();
+
+        /// <summary>
+        /// Optional label for the setting at TaxAllowsManualEntryPath. Null when no text is stored
+        /// or the stored text is empty.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string? TaxAllowsManualEntryLabel()
+        {
+            var label = Properties.String("TaxAllowsManualEntryLabel");
+            return string.IsNullOrEmpty(label) ? null : label;
+        }
+
+        public CostConfiguration TaxAllowsManualEntryLabel(string? label)
+        {
+            Properties.String("TaxAllowsManualEntryLabel", label);
+            return this;
+        }
+
+        /// <summary>
+        /// Optional help text for the same setting, null under the same conditions as the label.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string? TaxAllowsManualEntryHelp()
+        {
+            var help = Properties.String("TaxAllowsManualEntryHelp");
+            return string.IsNullOrEmpty(help) ? null : help;
+        }
+
+        public CostConfiguration TaxAllowsManualEntryHelp(string? help)
+        {
+            Properties.String("TaxAllowsManualEntryHelp", help);
+            return this;
+        }
         
         [Bindable(false)]
         public string? DefaultTaxRatePath() => _taxEntryType?.DefaultTaxRatePath();
@@ -65,6 +102,41 @@
         
         [Bindable(false)]
         public string? DefaultAllowItemCostUnitEntryPath() => _costUnitEntryType?.DefaultAllowItemCostUnitEntryPath();
+
+        /// <summary>
+        /// Optional label for the setting at DefaultAllowItemCostUnitEntryPath. Null when no text is
+        /// stored or the stored text is empty.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string? AllowItemCostUnitEntryLabel()
+        {
+            var label = Properties.String("AllowItemCostUnitEntryLabel");
+            return string.IsNullOrEmpty(label) ? null : label;
+        }
+
+        public CostConfiguration AllowItemCostUnitEntryLabel(string? label)
+        {
+            Properties.String("AllowItemCostUnitEntryLabel", label);
+            return this;
+        }
+
+        /// <summary>
+        /// Optional help text for the same setting, null under the same conditions as the label.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string? AllowItemCostUnitEntryHelp()
+        {
+            var help = Properties.String("AllowItemCostUnitEntryHelp");
+            return string.IsNullOrEmpty(help) ? null : help;
+        }
+
+        public CostConfiguration AllowItemCostUnitEntryHelp(string? help)
+        {
+            Properties.String("AllowItemCostUnitEntryHelp", help);
+            return this;
+        }
 
         [Bindable(true)]
         public string? AppName() => Properties.String("AppName");
@@ -163,9 +235,10 @@
         }
 
         /// <summary>
-        /// Each label getter already supplies its bracketed default when unset, so the tokenizer
-        /// always gets a string. The result is then stored, so later reads return the tokenized
-        /// text and not the default.
+        /// The four labels in DefaultLabels already supply their bracketed default when unset, so
+        /// the tokenizer always gets a string from them. The optional labels and help texts have no
+        /// default, so each is tokenized only when a text is stored. Every result is then stored, so
+        /// later reads return the tokenized text and not the default.
         /// </summary>
         protected override void culturize(Func<string, string> tokenizer)
         {
@@ -174,6 +247,10 @@
             CostUnitEntryTypeLabel(tokenizer(CostUnitEntryTypeLabel()));
             TaxEntryTypeLabel(tokenizer(TaxEntryTypeLabel()));
             UpdateTaxRatesLabel(tokenizer(UpdateTaxRatesLabel()));
+            if (TaxAllowsManualEntryLabel() is { } taxLabel) TaxAllowsManualEntryLabel(tokenizer(taxLabel));
+            if (TaxAllowsManualEntryHelp() is { } taxHelp) TaxAllowsManualEntryHelp(tokenizer(taxHelp));
+            if (AllowItemCostUnitEntryLabel() is { } costUnitLabel) AllowItemCostUnitEntryLabel(tokenizer(costUnitLabel));
+            if (AllowItemCostUnitEntryHelp() is { } costUnitHelp) AllowItemCostUnitEntryHelp(tokenizer(costUnitHelp));
         }
 
         /// <summary>
@@ -193,7 +270,8 @@
 
         /// <summary>
         /// Default label tokens, returned until a label is stored. culturize hands them to the
-        /// tokenizer.
+        /// tokenizer. The optional manual tax entry and item cost-unit entry texts have no token
+        /// here and return null instead.
         /// </summary>
         public static class DefaultLabels
         {
